Uninstalling can fail while maintenance is still doing legitimate work. The recovery task lets one run last ten minutes and restarts a failed run up to three times, a minute apart. The removal path, however, gives up after a fixed two minutes and then reports that maintenance has not settled. Any run that is a little slower than usual, or any retry, therefore makes `--unregister` fail even though nothing is wrong. Removal should wait as long as the registered task can legitimately stay busy, and still give up after that. The task's settings must stay what they are today.

Today `Definition` writes three literal settings onto the task: `ExecutionTimeLimit` of "PT10M", `RestartInterval` of "PT1M" and `RestartCount` of 3. `Unregister` has its own separate limit. It retries the `delete` delegate every 250 ms, and its wait delegate returns false once `timer.Elapsed >= TimeSpan.FromMinutes(2)`. At that point `WaitForRemoval` throws "Maintenance has not settled. Recovery registration was retained." The delegate defers deletion while the state is 2 or 4, while `GetInstances(0).Count` is nonzero, or while the sidecar record exists and is not terminal. Those are exactly the conditions that hold for the whole length of a legitimate run.

So the two numbers disagree. The scheduler may keep a single attempt alive for ten minutes, and it may add up to three more attempts after failures. The removal path stops looking after two minutes. The program runs `--unregister` right after checking the journal directory tree. An uninstall that happens to overlap a normal maintenance run therefore fails whenever that run still has more than two minutes to go. A failed run is restarted a minute later, and the sidecar record presumably stays non-terminal in between. In that case even a short run followed by one retry can push past the limit. The retained registration is the safe outcome, but here it is reached for no reason.

Take an example. Suppose a run started one minute before `--unregister` and needs eight minutes in total. With the present lines every attempt sees state 4 and returns false. At the two-minute mark the wait delegate returns false and the uninstall aborts, while the run still has five minutes to go. With the new lines the same attempts keep returning false until the run ends and the record turns terminal. About seven minutes in, `DeleteTask` succeeds and the call returns normally.

I want the wait to follow from the same values the task is registered with, so the two cannot drift apart again. I will lift the run limit, restart interval and restart count into constants next to the existing enumeration constants. `Definition` will build its duration strings from them. "PT" + 10 + "M" gives "PT10M", "PT" + 1 + "M" gives "PT1M", and the count is still 3. The stored task definition is therefore byte-for-byte what it is now, and nothing that reads the task sees a difference. A small method will compute the budget. It assumes every attempt may use the full run limit, with one restart interval before each restart, and it adds the old two minutes as a grace period for the scheduler state and the journal record to catch up. With today's values that is 10 × 4 + 1 × 3 = 43 minutes, plus 2, so 45 minutes.

I considered reading `ExecutionTimeLimit` and the restart settings back from the registered task and parsing the ISO durations. `Register` always writes the definition with `CreateOrUpdate` from the same code, though. Parsing would also need an XML duration parser and a policy for empty or zero ("unbounded") limits. An unbounded limit would turn the wait into an unbounded hang. Deriving the budget from the constants keeps the wait finite and still matches every definition this helper writes.

I also considered resetting the stopwatch whenever progress is seen. That has no natural bound, because a task that keeps being queued would never let removal give up. Raising the literal from two minutes to some larger number would repeat the original mistake in a new place. Deriving the budget ties it to the settings it exists to cover.

A few edge cases matter. If the task is gone before the first attempt, `GetTask` still throws the `FileNotFound` COMException, and the existing catch swallows it as before. Computing the budget does not touch COM, so it cannot introduce a new failure. If nothing is queued or running, the first attempt deletes the task, and `WaitForRemoval` still never sleeps. The 250 ms cadence, the exception type and its message all stay the same. Only the moment of giving up moves. Runs queued behind a running one are not covered in full. The budget protects one run with its retries, which is what a normal overlap with uninstall looks like, and a deeper backlog still ends in the same retained-registration error. If someone later sets the restart count to zero, the budget becomes one run limit plus the grace, which is never shorter than the old two minutes.

Comments have to follow the change. The header says removal gives up "after two minutes". The comment in `Definition` names the limits. The comment above the wait says the wait ends "after two minutes". Each of these has to describe the derived budget instead.

A test should pin the budget to 45 minutes for the current constants. It should also drive `WaitForRemoval` with a fake clock and check that a removal succeeding at, say, 30 minutes of simulated time completes, while one that never succeeds throws only after 45 minutes. Finally, it should assert that `Definition` still produces "PT10M", "PT1M" and 3.

@@ -3,7 +3,8 @@
  * as SYSTEM, using late-bound COM. Register builds the task through Definition and saves it in the
  * root folder. Queue runs the stored task only after checking its logon type and command.
  * Unregister retries deletion through WaitForRemoval until nothing is queued or running and the
- * sidecar record is terminal, giving up after two minutes.
+ * sidecar record is terminal, giving up only once a full run with every allowed restart, plus a
+ * short grace, could have finished.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,19 @@
         const int ExecAction = 0;
         const int QueueInstances = 1;
         /// <summary>
+        /// A run may last RunLimitMinutes, and a failed run is restarted up to RestartLimit times,
+        /// RestartIntervalMinutes apart. Definition registers these values, and SettleBudget
+        /// derives the removal wait from them so the two cannot drift apart.
+        /// </summary>
+        const int RunLimitMinutes = 10;
+        const int RestartIntervalMinutes = 1;
+        const int RestartLimit = 3;
+        /// <summary>
+        /// Extra time for the scheduler state and the sidecar record to settle after the last
+        /// attempt has ended.
+        /// </summary>
+        static readonly TimeSpan SettleGrace = TimeSpan.FromMinutes(2);
+        /// <summary>
         /// Unregister treats this HRESULT as a task that is already gone.
         /// </summary>
         const int FileNotFound = unchecked((int)0x80070002);
@@ -41,9 +55,9 @@
             definition.Principal.LogonType = ServiceAccount;
             definition.Settings.Compatibility = 2;
             definition.Settings.MultipleInstances = QueueInstances;
-            // Each run is capped at ten minutes, and a failed run is retried up to three times,
-            // one minute apart.
-            definition.Settings.DisallowStartIfOnBatteries=false; definition.Settings.StopIfGoingOnBatteries = false; definition.Settings.ExecutionTimeLimit = "PT10M"; definition.Settings.RestartInterval="PT1M"; definition.Settings.RestartCount = 3;
+            // Each run is capped at RunLimitMinutes, and a failed run is retried up to RestartLimit
+            // times, RestartIntervalMinutes apart. Unregister waits for the span these allow.
+            definition.Settings.DisallowStartIfOnBatteries=false; definition.Settings.StopIfGoingOnBatteries = false; definition.Settings.ExecutionTimeLimit = "PT" + RunLimitMinutes + "M"; definition.Settings.RestartInterval="PT" + RestartIntervalMinutes + "M"; definition.Settings.RestartCount = RestartLimit;
             definition.Triggers.Create(BootTrigger); var action = definition.Actions.Create(ExecAction); action.Path = paths.Helper; action.Arguments = "--recover"; action.WorkingDirectory = paths.ServiceDirectory;
             return definition;
         }
@@ -58,7 +72,7 @@
         internal static void Unregister(InstallPaths paths) {
             dynamic scheduler = Connect();
             dynamic folder = scheduler.GetFolder(@"\");
-            try { var timer = Stopwatch.StartNew();
+            try { var timer = Stopwatch.StartNew(); var budget = SettleBudget();
                 Func<bool> delete = delegate {
                     // If the dispatch lock cannot be taken, this attempt reports false and is
                     // retried later.
@@ -70,10 +84,20 @@
                         ProtectedFiles.CheckProtectedFile(paths.Sidecar, false); var record = Journal.ReadSidecar(paths.Sidecar); if (record != null && !record.Terminal) return false;
                         folder.DeleteTask(paths.Task, 0); return true;
                 } };
-                // Attempts repeat every 250 ms. After two minutes the wait returns false,
-                // WaitForRemoval throws, and the task stays registered.
-                WaitForRemoval(delete, delegate { if (timer.Elapsed >= TimeSpan.FromMinutes(2)) return false; Thread.Sleep(250); return true; });
+                // Attempts repeat every 250 ms. Once the budget from SettleBudget has elapsed, the
+                // wait returns false, WaitForRemoval throws, and the task stays registered.
+                WaitForRemoval(delete, delegate { if (timer.Elapsed >= budget) return false; Thread.Sleep(250); return true; });
             } catch (COMException exception) { if (exception.ErrorCode != FileNotFound) throw; }
+        }
+        /// <summary>
+        /// The longest one run can legitimately keep the task busy. Every attempt may use the
+        /// full run limit, each restart waits one restart interval first, and the grace covers
+        /// the scheduler and the sidecar record catching up afterwards.
+        /// </summary>
+        internal static TimeSpan SettleBudget() {
+            int attempts = RestartLimit + 1;
+            var busy = TimeSpan.FromMinutes(RunLimitMinutes * attempts + RestartIntervalMinutes * RestartLimit);
+            return busy + SettleGrace;
         }
         /// <summary>
         /// The check runs before any wait, so a task removed on the first try never sleeps.
